When a case cost detail upload finishes, the operator is never told which setl_id came back. If it matches the recorded one, the success message stops at "结果为：" with nothing after it. If it is new, the page reloads without any message, and if something fails after the setl_id has arrived, the alert leaves it out.

Tell the operator the setl_id in all three cases. For a new one, also give the earlier upload status if there was one, and say whether the value was written back and to which record. Failures before a setl_id exists should read as they do now.

The method uploads the cost detail, queries the result and ends up with a setl_id in `text`. That value is the whole point of the operation, yet it never reaches the person who started it. When it equals the patient's `UploadStatus`, `ShowSuccessMsg` receives "费用明细生成成功，结果为：", a sentence that announces a result and then stops. When it differs, the code goes on to the write-back and `LoadData(PageIndex)` and says nothing at all.

The failure side is worse. The catch builds its alert from a fixed prefix and `ex.Message` only. If `MzSettlementApi.YbUploadUpdate` throws, a setl_id has already come back, but the alert reads as though the upload itself went wrong. The operator cannot tell a rejected upload from one that merely was not recorded locally, and has no value to check against. The cause is scope: `text` lives inside the try, so the catch has no access to it.

So the facts worth reporting have to outlive the try. I declare four locals just before it: the setl_id, the upload status it replaces, the name of the record that receives it, and a flag for whether the write-back has been passed. The first three are filled together once `text` has passed the empty check. The flag is set immediately before the refresh step, which is reached only when no awaited write-back has thrown.

I take the old status and the target name at that moment instead of reading `Patient` again when composing the message. `LoadData` probably rebuilds the list and may change or clear the selection, so a message composed afterwards from `Patient` could describe another row or fail on null. The comparison with `UploadStatus` uses the same captured text, so the decision to skip the write-back is unchanged.

One alternative is to put a separate success message in each write-back branch. That duplicates the wording and still leaves the catch without anything to say. Another is a nested try around the write-back with its own alert, but that would not cover an exception from the reload, and it would split error handling that now sits in one place. One helper that phrases the outcome, used by both the success message and the alert, keeps the two consistent.

A second small helper maps the patient type to a record name: "ZY" to 住院登记表 and "MZ" to 门诊结算表, with null for anything else. The existing comment says that only these two types are written back and any other goes straight to the reload. That silent path deserves a plain statement, so the message says that the type has no matching record and nothing was written back. The helper repeats the two type codes, so a third write-back type would have to be added there as well.

Take a patient whose `UploadStatus` is "S100" and a query that returns "S100". Today the message is "费用明细生成成功，结果为：" and nothing more. With the change it is "费用明细生成成功，结果为：S100，与已记录的一致，未重复回写". The early return stays, so there is still no write-back and no reload.

Now take an "MZ" patient with an empty `UploadStatus` and a returned "S200". Today the page reloads without a word. Afterwards the operator sees "费用明细生成成功，setl_id：S200；已回写门诊结算表". If the status had been "S100", "；原上传状态：S100" would stand between the two parts. I label it as a status and not as an old setl_id because the field may hold some initial marker before a first upload; that still has to be checked, and the neutral label is right either way.

If the write-back for that same patient throws with the message "timeout", the alert today is the fixed prefix, a line break and "timeout". The new alert keeps exactly that and adds a line: "setl_id：S200；未能确认已回写门诊结算表". I choose "not confirmed" over "not written" deliberately, since an exception on a remote call does not prove that the server left the record alone. If the reload throws instead, the flag is already true and the alert says 已回写. Any exception before the setl_id is accepted leaves the local null, and the alert text is identical to today's.

One limit remains. The return value of `YbUploadUpdate` is ignored at its call, and I keep it that way. If that API reports some failures through its result and not by throwing, the message would claim a write-back that did not happen. That is worth checking, but interpreting the result is a separate decision. I place the success message after `LoadData`, so a reload that throws directly produces only the alert and not a success message followed by an error.

Tests should pin down the wording for each outcome: a matching setl_id, a new one with and without an earlier status, a type other than "ZY" and "MZ", a throwing write-back, and a throwing reload. They should also confirm that a failure during the upload call gives the alert with no setl_id line, and that the matching case still skips the reload. The header comment needs to mention the new reporting too, since it describes the alert and the end of the flow.

@@ -1,8 +1,9 @@
 /*
  * Uploads the selected patient's case cost detail through the YB upload instance, queries the
  * upload result, and writes the returned setl_id back to the inpatient register or outpatient
- * settlement record before reloading the current page. LoadingEx shows progress and is hidden in
- * the finally block, and any exception becomes an alert.
+ * settlement record before reloading the current page. The closing message tells the operator the
+ * setl_id and where it was written. LoadingEx shows progress and is hidden in the finally block,
+ * and any exception becomes an alert, which also carries the setl_id once one has been returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,37 @@
 {
 	public partial class UploadCostDetailToYBMgrFgmVM : ListViewModel<object>, IYbProcessMessage
 	{
+		// Names the record that receives the setl_id for a patient type, or returns null when
+		// that type is not written back.
+		private static string GetSetlIdTargetName(string patientType)
+		{
+			switch (patientType)
+			{
+				case "ZY":
+					return "住院登记表";
+				case "MZ":
+					return "门诊结算表";
+				default:
+					return null;
+			}
+		}
+
+		// Describes a returned setl_id for the operator: its value, the upload status it replaces
+		// (if any) and whether it reached the target record.
+		private static string DescribeSetlId(string setlId, string oldUploadStatus, string targetName, bool writtenBack)
+		{
+			string msg = "setl_id：" + setlId;
+			if (!string.IsNullOrEmpty(oldUploadStatus))
+			{
+				msg += "；原上传状态：" + oldUploadStatus;
+			}
+			if (targetName == null)
+			{
+				return msg + "；该患者类型没有对应的回写表，未回写";
+			}
+			return msg + (writtenBack ? "；已回写" : "；未能确认已回写") + targetName;
+		}
+
 		private async Task UploadCaseCostDetail()
 		{
 			// With no patient, or a type for which YBCommUtil.IsZiFei is true, this returns before
@@ -34,6 +66,11 @@
 				ShowErrorMsg("请选择需要上传费用明细的患者！", RenneZa.Common.Constant.IconType.错误);
 				return;
 			}
+			// Declared outside the try so that the catch can report how far the upload got.
+			string setlId = null;
+			string oldUploadStatus = null;
+			string targetName = null;
+			bool writtenBack = false;
 			try
 			{
 				LoadingEx?.Show("正在上传费用明细...");
@@ -53,11 +90,15 @@
 					ShowErrorMsg("费用明细生成失败，未返回结果数据", RenneZa.Common.Constant.IconType.错误);
 					return;
 				}
+				// Taken now because the reload may change the selected patient.
+				setlId = text;
+				oldUploadStatus = Patient.UploadStatus + "";
+				targetName = GetSetlIdTargetName(Patient.PatientType + "");
 				// When setl_id equals the patient's current UploadStatus as text, nothing is
 				// written back and the list is not reloaded.
-				if (Equals(text, Patient.UploadStatus + ""))
+				if (Equals(text, oldUploadStatus))
 				{
-					ShowSuccessMsg("费用明细生成成功，结果为：");
+					ShowSuccessMsg("费用明细生成成功，结果为：" + setlId + "，与已记录的一致，未重复回写");
 					return;
 				}
 				// Only "ZY" and "MZ" are written back; any other patient type goes straight to the
@@ -83,12 +124,21 @@
 					settlement.UploadSign = text;
 					await MzSettlementApi.YbUploadUpdate(settlement);
 				}
+				// Reached only when no write-back has thrown.
+				writtenBack = true;
 				LoadingEx?.Show("正在刷新界面...");
 				LoadData(PageIndex);
+				ShowSuccessMsg("费用明细生成成功，" + DescribeSetlId(setlId, oldUploadStatus, targetName, writtenBack));
 			}
 			catch (Exception ex)
 			{
-				WdWinUtils.Alert("上传费用明细异常。\n" + ex.Message, "错误");
+				string errorMsg = "上传费用明细异常。\n" + ex.Message;
+				// With a setl_id in hand the upload itself went through; only a later step failed.
+				if (setlId != null)
+				{
+					errorMsg += "\n" + DescribeSetlId(setlId, oldUploadStatus, targetName, writtenBack);
+				}
+				WdWinUtils.Alert(errorMsg, "错误");
 			}
 			finally
 			{
